The countdown view never counts down. It draws whatever TimeSpan it is given and then stays frozen, so every screen that wants a live timer has to run its own clock and keep pushing new values into Period. That duplicates work, drifts, and gives no signal when the time is up.

The view should be able to run the countdown itself: start from the current period, redraw as each second passes, be stopped and resumed, and tell its owner when it reaches zero. It should also keep correct time across being detached and reattached.

Setting Period on a view that is not running must behave exactly as it does today.

Today the class is a pure display. Setting `Period` stores the value in `_period` and calls `UpdateDisplay`, which splits the span into `Days`, `Hours`, `Minutes` and `Seconds` and writes each as two digits. Nothing ever changes `_period` again. `OnAttachedToWindow` is an empty override. A view called a countdown never counts, and a host such as the account info screen, which looks the view up as `timer`, probably has to drive it from outside.

The feature belongs in the view because the view already owns the value and the drawing. It gains `Start`, `Stop`, `IsRunning` and a `Finished` event. `Period` keeps its name and type. A caller that only sets it and never calls `Start` sees the same behaviour as now, because the new setter branch runs only while the view is running.

For timing, the obvious route is to subtract one second from `_period` on every tick. That drifts, because posted callbacks run late, and it breaks while the view is detached, when no callbacks run at all. Instead I anchor an end time, `endAt`, in milliseconds of `SystemClock.ElapsedRealtime()`, and work out the time left from it on every tick. I use that clock rather than `DateTime.Now` because it is monotonic: the user changing the wall clock cannot stretch or shrink the countdown. It needs `Android.OS`, so that import comes in. After a detach and reattach, the time left is still right, because it is measured against the same anchor.

For the ticks themselves I use the view's own `PostDelayed` and `RemoveCallbacks`. I don't use a separate `Handler` or a `System.Threading.Timer`. The callbacks then run on the UI thread, which the text views need, and they are tied to the view's lifetime. `RemoveCallbacks(Action)` finds the posted runnable by its delegate instance, so I keep one cached `Action` in `tickAction`, behind a small `TickAction` getter. A bare `Tick` method group would create a new delegate each time and never match. `Tick` always removes any pending callback before it posts the next one, so calling it directly from `Start`, from the `Period` setter or from `OnAttachedToWindow` can never leave two ticks queued.

The display rounds the time left up to whole seconds. `TimeSpan.Seconds` truncates, so a raw value would show 00 while almost a second remained and would also show the starting second only briefly. With ceiling rounding, a 5-second countdown shows 05 at the start and reaches 00 only at the moment it finishes. The next tick is scheduled for the moment the shown value should drop: `left - (shownSeconds - 1) * 1000`. With 4300 ms left the view shows 05 and wakes after 300 ms. With exactly 4000 ms left it shows 04 and wakes after 1000 ms. With 1 ms left the delay is 1 ms. The delay is therefore always at least 1 and never more than 1000.

If a tick fires a little early, say at 4002 ms, the ceiling is still 5 and the next delay is 2 ms. That is harmless.

When the time left is zero or less, `Tick` clears `running` and removes any pending callback. It sets `_period` to `TimeSpan.Zero` and redraws, which shows 00 00 00 00, and then raises `Finished`. Because of this clamp, a running countdown never shows the negative form such as -05. A negative span set by hand, with no `Start`, still shows the way `UpdateDisplay` has always shown it.

Calling `Start` with a zero or negative period finishes at once and raises `Finished` synchronously. I document that rather than throwing, because a deadline that has already passed is a normal input for a countdown. A second `Start` while already running does nothing, so the anchor is not reset by accident.

`Stop` cancels the pending tick and freezes the value. It stores the time left rounded up the same way the display rounds it. `Period` then returns exactly what is on screen, and a later `Start` resumes from that. The cost is that a resume can hand back up to a second, which seems better than the frozen display and `Period` disagreeing.

Setting `Period` while running re-anchors `endAt` to now plus the new value and ticks at once. That is the natural meaning of "the deadline changed". The getter comment currently says only what happens before any value is set, so I extend it: while running, the getter returns the rounded time left.

For attachment I add an `attached` flag, set in `OnAttachedToWindow` and cleared in a new `OnDetachedFromWindow`, which also removes the pending callback. `Tick` posts only when `attached` is true. Posting to a detached view would queue work on a view that may never come back. On reattach, a running countdown calls `Tick` directly and picks up the correct time left from the anchor. If the count ran out while detached, `Finished` fires on reattach. `Start` on a view not yet attached therefore draws the first value and waits for attachment before ticking.

One existing weakness is untouched. The text views exist only after `OnFinishInflate`, so setting `Period` or calling `Start` before inflation still reaches null fields, as the existing setter comment says. The new code does not make that worse. The test subclass calls `OnFinishInflate` in its constructor, so it can drive all of this.

A test should pin down several things. After `Period` is set to 4.3 seconds and `Start` is called, the seconds field reads 05 and `IsRunning` is true. A zero period raises `Finished` immediately and shows 00 in all four fields. `Stop` leaves `IsRunning` false, with `Period` equal to the whole seconds on screen. Setting `Period` without `Start` still writes plain components, so one day, two hours, three minutes and four seconds prints 01 02 03 04 as before.

The file header describes what the view does, so it gains a sentence about `Start`, `Stop` and `Finished`. No other comment becomes false.

@@ -2,7 +2,8 @@
  * Shows a TimeSpan as labelled two-digit days, hours, minutes and seconds. The constructor reads
  * text size and color for digits and labels from XML attributes. OnFinishInflate then inflates the
  * child layout into this view, styles its text views and shows the period. Setting Period redraws
- * the four value fields.
+ * the four value fields. Start makes the view count the period down by itself, redrawing as each
+ * second passes, Stop freezes it, and Finished is raised when the count reaches zero.
  */
 using Android.Content;
 using Android.Util;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
+using Android.OS;
 
 namespace Talsalor.Droid.Components
 {
@@ -97,6 +99,20 @@
         {
             base.OnAttachedToWindow();
 
+            attached = true;
+            // The end time survives a detach, so a running countdown resumes with the time that
+            // is really left.
+            if (running)
+            {
+                Tick();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            attached = false;
+            RemoveCallbacks(TickAction);
+            base.OnDetachedFromWindow();
         }
 
         TimeSpan? _period = null;
@@ -105,13 +121,20 @@
             get
             {
                 // Until a period is set this returns TimeSpan.Zero, while the display stays
-                // untouched.
+                // untouched. While running it returns the time left, rounded up to whole seconds.
                 return _period.GetValueOrDefault();
             }
 
             set
             {
                 _period = value;
+                // A new period while running restarts the count from the new value.
+                if (running)
+                {
+                    endAt = SystemClock.ElapsedRealtime() + (long)value.TotalMilliseconds;
+                    Tick();
+                    return;
+                }
                 // The text views exist only after OnFinishInflate, so a value set earlier reaches
                 // them while they are still null.
                 UpdateDisplay();
@@ -130,6 +153,35 @@
         float elementSize;
         Color elementColor;
         List<TextView> elements;
+
+        bool running;
+        bool attached;
+        // End of the countdown in SystemClock.ElapsedRealtime milliseconds, immune to clock changes.
+        long endAt;
+
+        Action tickAction;
+        Action TickAction
+        {
+            get
+            {
+                // RemoveCallbacks matches by delegate instance, so every post uses this one.
+                if (tickAction == null)
+                {
+                    tickAction = Tick;
+                }
+                return tickAction;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a running countdown reaches zero.
+        /// </summary>
+        public event EventHandler Finished;
+
+        public bool IsRunning
+        {
+            get { return running; }
+        }
 
         void UpdateDisplay()
         {
@@ -148,5 +200,74 @@
                 seconds.Text = s.ToString("00");
             }
         }
+
+        /// <summary>
+        /// Counts the current Period down to zero. Does nothing while already running; a zero or
+        /// negative Period finishes at once.
+        /// </summary>
+        public void Start()
+        {
+            if (running)
+            {
+                return;
+            }
+
+            running = true;
+            endAt = SystemClock.ElapsedRealtime() + (long)Period.TotalMilliseconds;
+            Tick();
+        }
+
+        /// <summary>
+        /// Freezes the countdown at the value on screen; Period then holds it and Start resumes
+        /// from it.
+        /// </summary>
+        public void Stop()
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            RemoveCallbacks(TickAction);
+            long left = Math.Max(0, endAt - SystemClock.ElapsedRealtime());
+            running = false;
+            _period = TimeSpan.FromSeconds((left + 999) / 1000);
+            UpdateDisplay();
+        }
+
+        void Tick()
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            RemoveCallbacks(TickAction);
+            long left = endAt - SystemClock.ElapsedRealtime();
+            if (left <= 0)
+            {
+                running = false;
+                _period = TimeSpan.Zero;
+                UpdateDisplay();
+
+                var handler = Finished;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                return;
+            }
+
+            // Rounded up, so 4300 ms left shows 05 and 00 appears only when the count is over.
+            long shownSeconds = (left + 999) / 1000;
+            _period = TimeSpan.FromSeconds(shownSeconds);
+            UpdateDisplay();
+
+            // Wake when the shown second runs out: with 4300 ms left that is 300 ms from now.
+            if (attached)
+            {
+                PostDelayed(TickAction, left - (shownSeconds - 1) * 1000);
+            }
+        }
     }
 }
